The movement history view model is harder to follow than it should be. The product being viewed is a bare field, so the code that loads a product has to remember to refresh the title by hand, as a comment admits. The search routine also builds the query, replaces the list and decides the status message all in one block, with the 200-movement cap buried in it as a literal number. Tidy this so the title updates whenever the product changes and each step of a search is easy to read, with no visible change in behaviour.

The view model keeps the product it shows in a plain field, `_inventory`. `Title` is computed from that field, and because nothing watches the field, `LoadForProductAsync` stores the product and then calls `OnPropertyChanged(nameof(Title))` itself. The doc comment on `Title` says so openly: the field is set directly and the title is raised by hand. This only works as long as every writer of `_inventory` remembers that second call. Today there is one writer, but the pattern is fragile, and the comment exists to warn about it.

`SearchAsync` has the same kind of clutter. Inside the try block it builds an `InventoryMovementFilterDto` from seven values, awaits the service, clears `Movements`, refills it, and picks the status text from the count. There are also two comments, one explaining the page cap and one explaining the status reset. The busy flag, the clear at the start and the error handling wrap all of this, so the part that says "query, then show" is hard to see.

I want the product held behind a private `Inventory` property whose setter stores the value and raises `Title`. `Title` then reads `Inventory`, and `LoadForProductAsync` becomes one assignment followed by the search. Any later writer gets the notification for free. The property stays private because nothing outside needs it, and making it public would widen the surface for no gain.

I could instead route the setter through `SetProperty(ref _inventory, value)` and raise `Title` only when it reports a change, as `StatusMessage` does for `HasStatusMessage`. I am not sure how the base class compares values for an arbitrary DTO, though. A plain assignment followed by `OnPropertyChanged(nameof(Title))` matches exactly what `LoadForProductAsync` does today. So I keep it that way: one extra notification when the same product is loaded twice is harmless, and it cannot skip one.

For the search I pull the filter construction into `BuildFilter()`, an expression-bodied method returning the DTO. The comment about the first page, the cap and the null ids moves onto it as a doc comment. The literal 200 becomes a `MaxMovements` constant next to the other fields, so the cap is named where a reader looks for the class's state. I pull the list replacement and status choice into `ShowMovements`, which takes the results as `IEnumerable<InventoryMovementDto>`. The existing loop already enumerates the results into `Movements.Add`, so they are probably a sequence of that DTO, and the implicit usings already cover `System.Collections.Generic`. `SearchAsync` is then left with its real job: busy flag, clearing the old message, one awaited call, one display call, error and finally.

I thought about dropping the ternary in `ShowMovements` and only setting the message when the list is empty, since `SearchAsync` has already cleared it. That would leave `ShowMovements` correct only when called right after that clear. Keeping the ternary makes the method stand on its own, and the comment saying that results clear the message stays true as written. It moves along with the assignment.

I also thought about a generic busy/try/catch wrapper, but there is only one async operation in the class, so that would add indirection without removing anything. The twin records at the bottom, `MovementTypeItem` and `MovementTypeFilterItem`, look alike, but the form view model builds `MovementTypeItem` with non-nullable values. Merging them would change a type another file relies on, so both stay.

Behaviour has to stay the same. Take a product with code A-01 and name Tornillo. Today `LoadForProductAsync` sets the field, raises `Title`, which reads "Movimientos — A-01 Tornillo", and searches with that product's `InventoryId` and `ProductId`, page 1, size 200. With the new lines the `Inventory` setter raises `Title` with the same text, and `BuildFilter` produces the same ids, page 1 and `PageSize` equal to `MaxMovements`, which is 200. If the service returns no rows, `Movements` ends empty and `StatusMessage` becomes "Sin movimientos en el período.", exactly as before.

With no product loaded, for example when `SearchCommand` runs before any load, `Inventory` is null. `Title` is "Historial de Movimientos", and the filter carries null for both ids, as the moved comment states. An exception from `GetMovementsAsync`, or from building the filter, still surfaces inside the same try block, so `StatusMessage` still becomes "Error: " plus the message and `IsBusy` still returns to false in finally. `Movements` also keeps whatever it held before, because the clear in `ShowMovements` only runs after a successful await, just as the inline clear did.

Callers see nothing different. `LoadForProductAsync` keeps its signature and still returns the search task. The main view model calls it without awaiting it, and it still starts the search the same way. `Title`, `Movements`, `StatusMessage`, the commands and `BackRequested` keep their names and types. The `PropertyChanged` events on loading a product are the same `Title` notification followed by the search's own notifications.

Beyond the new property, the constant and the two helpers, the doc comment on `Title` has to be rewritten. It currently says the field is set directly and the title is raised by hand, which stops being true. It will instead say that `Title` derives from `Inventory` and that the setter raises it. No other file needs touching.

A test should pin down that loading a product raises `Title` exactly as before and that the title text matches for both a loaded and an unloaded state. It should capture the filter passed to a stubbed `IInventoryService` and check the ids, type, dates, page 1 and size 200. It should check that an empty result sets the empty-period message and a non-empty one leaves `HasStatusMessage` false. Finally, a throwing service should leave the error message, the previous movements and `IsBusy` false.

@@ -9,6 +9,8 @@
 public class InventoryMovementsViewModel : BaseViewModel
 {
     private readonly IInventoryService _inventoryService;
+    private const int MaxMovements = 200;
+
     private InventoryDto? _inventory;
     private string _statusMessage = string.Empty;
 
@@ -34,11 +36,24 @@
     }
 
     /// <summary>
-    /// Depends on _inventory, which is set through the field. LoadForProductAsync raises Title by
-    /// hand.
+    /// The product whose movements are listed, or null for the unfiltered history. Setting it
+    /// raises Title, which is derived from it.
     /// </summary>
-    public string Title => _inventory is not null
-        ? $"Movimientos — {_inventory.ProductCode} {_inventory.ProductName}"
+    private InventoryDto? Inventory
+    {
+        get => _inventory;
+        set
+        {
+            _inventory = value;
+            OnPropertyChanged(nameof(Title));
+        }
+    }
+
+    /// <summary>
+    /// Derived from Inventory; the Inventory setter raises the change notification for it.
+    /// </summary>
+    public string Title => Inventory is not null
+        ? $"Movimientos — {Inventory.ProductCode} {Inventory.ProductName}"
         : "Historial de Movimientos";
 
     public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
@@ -69,8 +84,7 @@
 
     public async Task LoadForProductAsync(InventoryDto inventory)
     {
-        _inventory = inventory;
-        OnPropertyChanged(nameof(Title));
+        Inventory = inventory;
         await SearchAsync();
     }
 
@@ -83,26 +97,8 @@
 
         try
         {
-            // Only the first page is requested, capped at 200 movements. Anything beyond that is
-            // not shown. With no product loaded, both InventoryId and ProductId are null.
-            var filter = new InventoryMovementFilterDto
-            {
-                InventoryId = _inventory?.InventoryId,
-                ProductId = _inventory?.ProductId,
-                Type = FilterType,
-                From = FilterFrom,
-                To = FilterTo,
-                PageNumber = 1,
-                PageSize = 200,
-            };
-
-            var results = await _inventoryService.GetMovementsAsync(filter);
-            Movements.Clear();
-            foreach (var m in results) Movements.Add(m);
-
-            // Results clear the message, so HasStatusMessage becomes false and the message line is
-            // hidden.
-            StatusMessage = Movements.Count == 0 ? "Sin movimientos en el período." : string.Empty;
+            var results = await _inventoryService.GetMovementsAsync(BuildFilter());
+            ShowMovements(results);
         }
         catch (Exception ex)
         {
@@ -113,6 +109,31 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Only the first page is requested, capped at MaxMovements. Anything beyond that is not
+    /// shown. With no product loaded, both InventoryId and ProductId are null.
+    /// </summary>
+    private InventoryMovementFilterDto BuildFilter() => new()
+    {
+        InventoryId = Inventory?.InventoryId,
+        ProductId = Inventory?.ProductId,
+        Type = FilterType,
+        From = FilterFrom,
+        To = FilterTo,
+        PageNumber = 1,
+        PageSize = MaxMovements,
+    };
+
+    private void ShowMovements(IEnumerable<InventoryMovementDto> results)
+    {
+        Movements.Clear();
+        foreach (var m in results) Movements.Add(m);
+
+        // Results clear the message, so HasStatusMessage becomes false and the message line is
+        // hidden.
+        StatusMessage = Movements.Count == 0 ? "Sin movimientos en el período." : string.Empty;
+    }
 }
 
 /// <summary>
